A popup requested without a size can reuse a pooled one that was given an explicit size earlier, and then nothing here puts its normal size back. Popups shown without a size should always use their prefab's size, whatever was shown before, while pooling keeps working.

The pool lookup accepts any entry that is inactive and has the right mPopType. On the reuse path SetSize is called only when size is not 0, so a call that leaves size at 0 takes the item exactly as the previous use left it. If that use passed an explicit size, the old size carries over and the popup's look depends on history. BossHunter passes 256 for a Mute popup, while the attack, defence and judgement popups pass no size, so both styles of call exist in the program. I know of no single type that mixes them today, but the signature allows it.

The direct cure would be to restore the default size on reuse, but nothing here knows that default: it belongs to the prefab, and 0 only means "leave it alone". I could look for a way to read it from PopItem, but that reaches into another class. Instead I remember which items were created with an explicit size and let the lookup match sized requests with sized items and plain requests with plain items. A plain item then never receives SetSize, so it keeps what its prefab gave it.

Take a Mute popup shown with size 256 that has finished, followed by a Mute request with size 0. At present the lookup returns the first item and it stays at 256. With the new condition that item is passed over, a fresh one is created at prefab size, and later plain requests reuse that one. A second request with 256 still gets the first item back. A request with 128 also gets it, and SetSize(128) runs on it, so differing explicit sizes need no separate handling.

The cost is that a type used both ways may hold a few more objects, since the two kinds no longer share entries. Clear has to forget the sized items together with the pool, otherwise references to destroyed popups would pile up. A test should show a sized popup, let it finish, request the same type without a size and expect a different item, then repeat each kind and expect reuse. It remains to be checked whether PopItem resets its own size when it plays; probably it does not, and if it does the separation is harmless.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-wide instance that spawns and reuses floating popups placed over actors in UI
- * space. PopText first looks for an inactive pooled item of the same type. If none is found, it
+ * space. PopText first looks for an inactive pooled item of the same type, keeping items with an
+ * explicit size apart from those at their prefab's size. If none is found, it
  * instantiates one from one of three prefabs chosen by type, parents it under the anchor and adds
  * it to the pool. In both cases the item is placed above the actor by converting a world point to
  * screen space, centering it on the screen and multiplying by the UI scale. Clear and OnDestroy
@@ -27,6 +28,12 @@
     /// false again.
     /// </summary>
     List<PopItem> mPopPool;
+
+    /// <summary>
+    /// The pooled popups that were created with an explicit size and so no longer have the size of
+    /// their prefab.
+    /// </summary>
+    HashSet<PopItem> mSizedItems = new HashSet<PopItem>();
 
     public Transform ground;
 
@@ -63,6 +70,8 @@
 
     public void Clear()
     {
+        mSizedItems.Clear();
+
         for (int i = 0; i < mPopPool.Count; ++i)
         {
             Destroy(mPopPool[i].gameObject);
@@ -91,7 +100,9 @@
         for (int i = 0; i < mPopPool.Count; ++i)
         {
             // Reuse requires a matching type, because different types come from different prefabs.
-            if (!mPopPool[i].isActivate && mPopPool[i].mPopType == type)
+            // Sized and unsized popups are not mixed, because the prefab's size cannot be restored.
+            if (!mPopPool[i].isActivate && mPopPool[i].mPopType == type
+                && mSizedItems.Contains(mPopPool[i]) == (size != 0))
             {
                 item = mPopPool[i];
                 break;
@@ -134,9 +145,12 @@
             item.transform.localScale = Vector3.one;
 
             mPopPool.Add(item);
+            if (size != 0)
+                mSizedItems.Add(item);
         }
         else
         {
+            // A reused sized item may still carry a different explicit size, so it is set again.
             if (size != 0)
                 item.SetSize(size);
 
